Saving progress and preferences is fragile. Both writes go straight into the real JSON file, so if writing fails partway (disk full, the process is killed, the file is locked) the file can be left truncated or half-written. The player then loses every cleared stage or every setting. Failures are also swallowed silently, so no scene can tell the player that saving did not work. A failed or interrupted write should leave the previous file exactly as it was. Save and SavePreferences should report whether they succeeded, and existing callers should keep working unchanged.

Today `Save` hands `SaveData` and `SavePath` straight to `SaveDataSerializer.SaveAsync`, blocks on it with `GetAwaiter().GetResult()`, and wraps everything in an empty `catch`. `SavePreferences` does the same with `UserPreferencesSerializer.SaveAsync` and `PrefsPath`. The serializer is given the real destination path, so it opens save.json (or the preferences file) and writes into it directly. I have to assume that opening the file for writing truncates it first. That is how a serializer that overwrites a file normally behaves, although I have not checked this one.

That makes the window during a write dangerous. Suppose the serializer throws after truncating, because the disk fills up, an antivirus scanner holds the file, or the process is killed while saving. The old contents are already gone and only a prefix of the new JSON is on disk. The empty `catch` then hides the failure completely. The next launch reads that broken file from the same `SavePath`. Probably the load either fails and falls back to an empty `SaveFile`, or it throws. Either way the player's cleared stages are lost. The preferences file has the same exposure, and there it would cost volumes, language and the gallery unlock flag.

Here is a concrete case. The save holds three cleared records, the player clears a fourth, and the serializer writes the first few hundred bytes of save.json before an IOException. Under the current lines, save.json is left as a fragment with none of the four records intact, and `Save` returns normally. With the new lines, the fragment lands in save.json.tmp, which is deleted in the catch. save.json still holds the three earlier records and `Save` returns false. The fourth clear is still in memory in `SaveData.Records`, so a later successful `Save` writes all four.

The fix I want is the usual write-then-rename. The serializer writes the complete file to a scratch path next to the destination, the destination path plus ".tmp". Only once that succeeds is the scratch file moved over the real one with `File.Move(tempPath, path, overwrite: true)`. On the same volume this is a rename. Windows replaces the existing file in one step and POSIX rename is atomic, so save.json either keeps its old content or has the complete new content, never something in between. Keeping the scratch file in the same directory as the target matters for this reason. A file in the system temp directory could sit on another volume, and the move would quietly become a copy and lose the guarantee.

I considered keeping a rotating ".bak" copy via `File.Replace` instead. The backup would only help if the loader knew to fall back to it, and the load happens in Game1, which reads save data from the same path and which I am not touching. A backup nobody reads would just be a file that grows stale and outlives `DeleteSave`'s intent. The temp-and-rename step alone already gives the property the task asks for. I also thought about writing to memory first and then writing the bytes in one call. That still truncates the real file before writing, so it narrows the window without closing it.

Both save methods need the same logic, so I want one private static helper that takes the destination path and an action that writes to a given path. I pass the write as an `Action<string>` rather than a `Func<string, Task>`, and the lambda calls `SaveAsync(...).GetAwaiter().GetResult()` exactly as the file does today. This way I do not depend on whether the serializers return `Task` or `ValueTask`, since both expose `GetAwaiter()`. The helper returns true after the move and false from its catch, after a best-effort delete of the scratch file. A small `TryDelete` wrapper keeps that best-effort delete in the same swallow-on-failure style the file already uses for `File.Delete` in `DeleteSave`.

On reporting, `Save` and `SavePreferences` change from `void` to `bool`. Every existing call site uses them as statements (OptionsScene, PuzzlePlayScene and the others call them without using a result). A `bool` return discarded in a statement compiles exactly as before, so nothing breaks, and a scene that wants to warn the player can now check the result. I deliberately do not throw. Exceptions escaping into the draw/update loop would be a worse failure than the silent one, and the existing contract that saving never throws stays intact. I am not adding a separate error-message property either. A yes/no answer is what a scene can act on, and the exception text would only be useful for diagnostics, which is not the goal here.

`DeleteSave` also has to learn about the scratch file. If a previous process died between writing save.json.tmp and the move, that stray file holds a full copy of the player's records. A "delete save" that leaves it behind would not really delete the progress. So `DeleteSave` also removes `SavePath` plus the temp suffix, using the same best-effort delete. It still resets `SaveData` to a new `SaveFile` first, so the in-memory reset that the doc comment promises is unchanged. It stays `void`. Reporting there would be a separate concern, and nothing asks for it.

For a stale scratch file left by a crash, the next write simply writes over it. I expect the serializer to create or truncate its target, and then the move replaces the real file with fresh content. So a leftover .tmp never blocks saving and is never read as if it were the save. Even if the serializer turned out to append instead of truncate, the result would be a malformed scratch file. The move would then still put bad data in place, so I want a test that pins this down against the real serializer.

There are edge cases around the move itself. If save.json does not exist yet (first save ever), `File.Move` with overwrite just renames, which is what I want. If the destination is locked by another process, the move throws: the helper deletes the scratch file, returns false, and the old save.json is still intact and still locked, which is the safest outcome. If the directory holding the file does not exist, the serializer's write to the scratch path fails just as the direct write fails today. I am not adding directory creation, because the task does not ask for it, and it would change which situations succeed.

`SavePath` stays a private static computed property pointing at the same file Game1 loads from. `PrefsPath` stays whatever Game1 passes in. The file names on disk and the JSON format are unchanged, since the serializers still produce the content and I only redirect where it is written first. Nothing that reads these files needs to change. The only new files that can ever appear are the short-lived ".tmp" siblings, and they exist only during a write or after a crash in the middle of one.

The comments need updating. The header says the file writes save data and preferences to JSON files "swallowing write errors". That becomes false once failures are reported through the return value, so I rewrite that sentence to describe the scratch-file replacement and the false result. `Save` and `SavePreferences` get doc comments saying what false means: the file on disk is left as it was, and for `Save` the in-memory data is untouched. The `DeleteSave` comment gains a note that a leftover scratch file goes too. The `GalleryUnlocked` note about persisting through `SavePreferences` and surviving `DeleteSave` remains accurate, because `DeleteSave` only touches the save path and its scratch sibling.

Tests should pin down four behaviours. First, a successful `Save` returns true, leaves save.json with the records and leaves no save.json.tmp. Second, when the write action throws, the helper returns false, the prior save.json content is byte-for-byte unchanged and no scratch file remains. Third, a pre-existing stale save.json.tmp does not stop the next `Save` from succeeding, and the result contains only the current records. Fourth, `DeleteSave` removes both save.json and a stray save.json.tmp while leaving `SaveData.Records` empty. The same success/failure pair should be run for `SavePreferences` against a preferences path in a test directory.

@@ -2,8 +2,10 @@
  * Holds the state shared by every scene: the font and a one-pixel texture for drawing, loaded
  * stages, save records, global settings, user preferences and the audio manager. It draws text at
  * a fixed half-size font scale and records stage clears in the save data. It writes save data and
- * preferences to JSON files, swallowing write errors. Changes reach disk only when Save or
- * SavePreferences is called.
+ * preferences to JSON files by writing a scratch file next to the target and renaming it over the
+ * target only once complete, so a failed or interrupted write leaves the previous file intact.
+ * Write errors are not thrown; Save and SavePreferences report them by returning false. Changes
+ * reach disk only when Save or SavePreferences is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -110,32 +112,64 @@
     /// </summary>
     private static string SavePath => Path.Combine(AppContext.BaseDirectory, "save.json");
 
-    public void Save()
+    /// <summary>
+    /// Appended to a target path to get the scratch file a write goes to before it replaces the
+    /// target.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Runs write against a scratch file next to path, then moves the scratch file over path in a
+    /// single rename. If anything fails, the scratch file is removed and path keeps its previous
+    /// content. Returns whether path now holds the newly written content.
+    /// </summary>
+    private static bool WriteReplacing(string path, Action<string> write)
     {
+        var tempPath = path + TempSuffix;
         try
         {
-            SaveDataSerializer.SaveAsync(SaveData, SavePath).GetAwaiter().GetResult();
+            write(tempPath);
+            File.Move(tempPath, path, overwrite: true);
+            return true;
         }
-        catch { }
+        catch
+        {
+            TryDelete(tempPath);
+            return false;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     /// <summary>
-    /// Also resets the in-memory data, so the session continues as if no save existed.
+    /// Returns false when the save could not be written; the file on disk is then left as it was
+    /// and SaveData is unchanged, so a later call can retry.
+    /// </summary>
+    public bool Save() =>
+        WriteReplacing(SavePath,
+            tempPath => SaveDataSerializer.SaveAsync(SaveData, tempPath).GetAwaiter().GetResult());
+
+    /// <summary>
+    /// Also resets the in-memory data, so the session continues as if no save existed. A scratch
+    /// file left behind by an interrupted Save is removed as well.
     /// </summary>
     public void DeleteSave()
     {
         SaveData = new SaveFile();
-        try { File.Delete(SavePath); } catch { }
+        TryDelete(SavePath);
+        TryDelete(SavePath + TempSuffix);
     }
 
-    public void SavePreferences()
-    {
-        try
-        {
-            UserPreferencesSerializer.SaveAsync(UserPreferences, PrefsPath).GetAwaiter().GetResult();
-        }
-        catch { }
-    }
+    /// <summary>
+    /// Returns false when the preferences could not be written; the file at PrefsPath is then left
+    /// as it was.
+    /// </summary>
+    public bool SavePreferences() =>
+        WriteReplacing(PrefsPath,
+            tempPath => UserPreferencesSerializer.SaveAsync(UserPreferences, tempPath).GetAwaiter().GetResult());
 
     public void ApplyPreferencesToAudio()
     {
